Several of the design rules are only checked in one combined situation, so a failure would not show which rule broke. Negative pressure and velocity defaults and reversed rows are only checked all at once. Pressure benefits are only checked with the event default switched on. A benefit objective is only checked when it fails. Boundaries are only checked one at a time. Manning roughness is only checked on the first pipe row.

Each of these rules should be covered on its own and in the common mixed cases: every pipe size, a valid benefit junction, and several boundaries side by side. That way a regression points at a single rule.

The test class covers the rules the design jobs rest on. Many of its facts are each checked in just one setup, and that setup often mixes several rules together. I want every rule the comments describe to have a test of its own, plus the combinations a real design event is likely to hold. Six gaps stand out, each next to the test it extends.

Roughness comes first. RoughnessFollowsTheFrictionMethod reads only column 2 of the first [NEWPIPECOST] row and column 4 of the first [REHABILITATIONCOST] row. Its summary says Manning gives 0.011 for every size, but nothing checks anything beyond that first row. A loader could compute the right value for configuration 140 and something else for the 200, 250 and 300 pipes or for the second material, and the test would still pass. I'll add a fact that switches the method to Mannings and walks every new-pipe cost row, comparing column 2 to 0.011 at 5 places with the existing Column helper. An Assert.NotEmpty in front stops the loop from passing on an empty section. I am not doing the same for Darcy-Weisbach. The comment only works through the 150 case, and I don't want to build a test on an assumed formula for the other sizes.

Constraints are next. ConstraintsOutOfOrderOrNegativeAreReportedAgainstTheirElement sets DesignEvent_MinPressure to -5, DesignEvent_MinVelocity to -1, and adds reversed rows for node 3 and pipe 41, then expects four errors. It checks the counting in aggregate, but it cannot show that a negative pressure default alone gives exactly one error. It also cannot show that the pressure check raises nothing against pipes. I'll add a theory that sets one default at a time. The pressure case sets DesignEvent_MinPressure to -5 and expects DesignerEngineInvalidPressureConstraints against node 1. The velocity case sets DesignEvent_MinVelocity to -1 and expects DesignerEngineInvalidVelocityConstraints against pipe 40. Each case asserts a single error.

This rests on the example model being error-free when untouched. Several existing tests assert Assert.Empty(run.Errors) after only local changes, so that is very probably so. MessageKeys already appears in InlineData in the demand theory, so passing the key the same way is consistent.

The same test leaves the reversed rows tangled with the negative defaults. I'll add a fact that only adds the pipe 41 flow row with minimum velocity 2.0 and maximum 1.0 and leaves the event defaults alone. It should produce DesignerEngineMinimumMaximumVelocityConstraints against 41 and nothing against pipe 40. It should also produce exactly one error. That pins down that a reversed row is judged on its own values and does not spill onto the rows that take defaults.

Then pressure benefits. PressureBenefitsFollowTheEventDefaultUnlessARowOverridesIt sets DesignEvent_ConsiderPressureBenefit to true and expects "110 1 40" and "110 2 50". The false branch of the default is never checked directly. BenefitObjectivesNeedAPressureBenefitJunction replaces the collection with a node 1 row that does not override. It says no junction qualifies, so with no override the event default decides and it must be false. I'll add a fact that sets the default to false explicitly and keeps the example's own rows. Node 1 takes the false default and drops out. Node 2 keeps its own true at 50. So the expected section is exactly "110 2 50". Today with the default true the section has two rows; with false it should have one.

The benefit objective has the same one-sided coverage. Only the failing case is tested, where the error is reported against ExampleModel.RunId. I'll add the passing case. With DesignObjectiveType set to MaximizeBenefit and the example's pressure rows left alone, node 2 is a benefit junction. So DesignerEngineMinimumOneBenifitJunctionRequired must not be reported, the options must still contain "DESIGN TYPE MAXBENEFIT", and [PRESSUREBENEFIT] must contain "110 2 50". Without this, a loader that always raised the error for benefit objectives would pass.

Boundaries have the largest gap. BoundarySettingsMapToOneSettingRowAndNoPatternAdjustedRow replaces the boundary collection with a single row. BoundaryStatusesMapToLinkStatusRows does the same for statuses. Neither shows what happens when an event holds more than one boundary. That is the normal case, and the place where a loader could key the replacement wrongly. I'll add a fact with a tank 10 level boundary of 12 and a reservoir 20 hydraulic grade boundary of 160 side by side. Both "110 10 0 12" and "110 20 0 160" must be present. The reservoir's pattern-adjusted "110 20 0 187.5" must be gone, and only one row may start with "110 20 0 ". The test must also show that the replacement is limited to boundary elements. UnpatternedReservoirsAndVariableSpeedPumpsKeepTheirBaseValues shows that pump 31 has a pattern-adjusted row of its own. So I also assert that exactly one row starts with "110 31 2 ". That row is probably still the pattern-driven one, since pump 31 is not in the boundary list.

Building a two-row collection needs care. I could chain AddRow on the result of NewCollection, but the file already has a proven pattern for adding rows to an event collection: LoadedRun.Collection(model.Event, name).AddRow(...). So I assign a one-row collection first and then append the second row through LoadedRun.Collection. That uses only calls the file already makes in the same way. AddRow takes three, four and five tuples in the existing tests. A three-tuple reservoir row with no attribute field is therefore fine, and the ("Unused", null) placeholder from the theory is not needed.

The last gap is a status and a setting in the same event. The status theory only uses link 41, and besides its one status row it only checks that no 110 41 setting row appears. I'll add a fact that switches pump 30 off through a status boundary and gives tank 10 a level of 12. [LINKSTATUS] should be exactly "110 30 2 0": pump statuses take 2 in the third column and off gives 0, as the status theory's pump case shows. [DESIGNSETTING] should contain "110 10 0 12" and no row starting with "110 30 ". The settings theory notes that the example's own pump 30 status row is dropped once the boundaries are replaced. So the only status row left must be the one from this boundary.

I considered widening the existing tests instead, for example adding more InlineData to the boundary theories. Their shape takes a single element and a single field pair, though, and the cases I need combine rows. Forcing them into that shape would make the parameters unreadable. The constraint test is also worth keeping as the combined case, because it pins the total of four. So I'm adding tests beside the existing ones, not reshaping them.

Some things I am leaving alone. Demand multipliers and the non-overriding demand path would need values the example does not spell out. I don't want expected rows built on guesses. The skip-size and design-group rules are already fully pinned by their exact-row assertions.

Each new test follows the file's conventions. It builds a fresh ExampleModel, changes one thing, loads it with LoadedRun, and reads sections through Rows and errors through Reported and Errors. Each gets a summary that works the expected numbers back to the model. No new imports are needed, since everything used is xUnit's Assert or already in the file. No existing assertion is touched or loosened, so the current checks keep their meaning. The class only grows in the places where a single rule was previously hidden behind a combined one.

@@ -82,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// Manning gives one roughness whatever the size, so every new-pipe cost row, from 150 to
+		/// 300 and in either material, carries 0.011 in column 2, not only the first row.
+		/// </summary>
+		[Fact]
+		public void ManningRoughnessIsTheSameForEveryNewPipeSize()
+		{
+			ExampleModel model = new ExampleModel();
+			model.DataSet.SetCalculationOption("EpaNetEngine", "FrictionMethod", FrictionMethod.Mannings);
+			LoadedRun run = new LoadedRun(model);
+
+			Assert.NotEmpty(run.Rows("[NEWPIPECOST]"));
+			foreach (string row in run.Rows("[NEWPIPECOST]"))
+			{
+				Assert.Equal(0.011f, Column(row, 2), 5);
+			}
+		}
+
+		/// <summary>
 		/// Negative event defaults are reported against the rows that take them, node 1 and pipe
 		/// 40, not against the event. Rows with min above max, node 3 and pipe 41, are reported
 		/// against themselves. Node 2 and pipe 42 override the defaults, so exactly four errors
@@ -111,6 +129,42 @@
 		}
 
 		/// <summary>
+		/// Each negative default on its own gives exactly one error, against the row that takes it:
+		/// node 1 for pressure and pipe 40 for velocity. The other constraint kind stays clean.
+		/// </summary>
+		[Theory]
+		[InlineData("DesignEvent_MinPressure", -5.0, MessageKeys.DesignerEngineInvalidPressureConstraints, 1)]
+		[InlineData("DesignEvent_MinVelocity", -1.0, MessageKeys.DesignerEngineInvalidVelocityConstraints, 40)]
+		public void ANegativeDefaultAloneIsReportedOnceAgainstTheRowThatTakesIt(string field, double value, MessageKeys expectedKey,
+			int elementId)
+		{
+			ExampleModel model = new ExampleModel();
+			model.Event[field] = value;
+			LoadedRun run = new LoadedRun(model);
+
+			Assert.True(run.Reported(expectedKey, elementId));
+			Assert.Single(run.Errors);
+		}
+
+		/// <summary>
+		/// A reversed row alone, with the defaults left valid, gives one error against itself, pipe
+		/// 41, and none against pipe 40, which takes the defaults.
+		/// </summary>
+		[Fact]
+		public void AReversedVelocityRowAloneIsReportedOnlyAgainstItself()
+		{
+			ExampleModel model = new ExampleModel();
+			LoadedRun.Collection(model.Event, "DesignFlowConstraints").AddRow(("DesignFlowConstraints_FlowConstraintPipeID", 41),
+				("DesignFlowConstraints_OverrideDefaults", true), ("DesignFlowConstraints_ConstraintMinimumVelocity", 2.0),
+				("DesignFlowConstraints_ConstraintMaximumVelocity", 1.0));
+			LoadedRun run = new LoadedRun(model);
+
+			Assert.True(run.Reported(MessageKeys.DesignerEngineMinimumMaximumVelocityConstraints, 41));
+			Assert.False(run.Reported(MessageKeys.DesignerEngineInvalidVelocityConstraints, 40));
+			Assert.Single(run.Errors);
+		}
+
+		/// <summary>
 		/// With the event default now true, node 1, which does not override, becomes a benefit node
 		/// at the event minimum 40. Node 2 overrides with true at 50, and node 3 overrides with
 		/// false and is left out.
@@ -129,6 +183,20 @@
 		}
 
 		/// <summary>
+		/// With the event default false, node 1, which does not override, is no benefit node, and
+		/// only node 2's own true at 50 remains.
+		/// </summary>
+		[Fact]
+		public void PressureBenefitsUnderAFalseDefaultComeOnlyFromOverridingRows()
+		{
+			ExampleModel model = new ExampleModel();
+			model.Event["DesignEvent_ConsiderPressureBenefit"] = false;
+			LoadedRun run = new LoadedRun(model);
+
+			Assert.Equal(new[] { "110 2 50" }, run.Rows("[PRESSUREBENEFIT]"));
+		}
+
+		/// <summary>
 		/// The one pressure row declines the benefit, so no junction qualifies; the error is
 		/// reported against the run, while the options still name MAXBENEFIT.
 		/// </summary>
@@ -143,6 +211,22 @@
 
 			Assert.True(run.Reported(MessageKeys.DesignerEngineMinimumOneBenifitJunctionRequired, ExampleModel.RunId));
 			Assert.Contains("DESIGN TYPE MAXBENEFIT", run.Rows("[OPTIONS]"));
+		}
+
+		/// <summary>
+		/// Node 2 overrides with a benefit of its own, so the example's pressure rows already hold a
+		/// benefit junction and a benefit objective raises no such error.
+		/// </summary>
+		[Fact]
+		public void BenefitObjectivesAcceptAnOverridingBenefitJunction()
+		{
+			ExampleModel model = new ExampleModel();
+			model.Study["DesignObjectiveType"] = DesignObjectiveType.MaximizeBenefit;
+			LoadedRun run = new LoadedRun(model);
+
+			Assert.False(run.Reported(MessageKeys.DesignerEngineMinimumOneBenifitJunctionRequired, ExampleModel.RunId));
+			Assert.Contains("DESIGN TYPE MAXBENEFIT", run.Rows("[OPTIONS]"));
+			Assert.Contains("110 2 50", run.Rows("[PRESSUREBENEFIT]"));
 		}
 
 		/// <summary>
@@ -177,6 +261,30 @@
 		}
 
 		/// <summary>
+		/// Two setting boundaries side by side each give their own row, and each replaces only its
+		/// own element's pattern-adjusted row: reservoir 20's 187.5 goes, while pump 31, which has
+		/// no boundary, keeps its one row.
+		/// </summary>
+		[Fact]
+		public void SeveralSettingBoundariesEachReplaceOnlyTheirOwnElementsRow()
+		{
+			ExampleModel model = new ExampleModel();
+			model.Event["DesignObsBoundaries"] = model.DataSet.NewCollection().AddRow(("DesignObsBoundaries_DomainElementID", 10),
+				("DesignTargetElementType", DesignTargetElementType.Tank),
+				("DesignBoundaryTankAttributeType", DesignBoundaryTankAttributeType.Level), ("DesignBoundaryTankType_Level", 12.0));
+			LoadedRun.Collection(model.Event, "DesignObsBoundaries").AddRow(("DesignObsBoundaries_DomainElementID", 20),
+				("DesignTargetElementType", DesignTargetElementType.Reservoir), ("DesignBoundaryReservoirType_ReservoirHydraulicGrade", 160.0));
+			LoadedRun run = new LoadedRun(model);
+
+			Assert.Contains("110 10 0 12", run.Rows("[DESIGNSETTING]"));
+			Assert.Contains("110 20 0 160", run.Rows("[DESIGNSETTING]"));
+			Assert.DoesNotContain("110 20 0 187.5", run.Rows("[DESIGNSETTING]"));
+			Assert.Single(run.Rows("[DESIGNSETTING]"), row => row.StartsWith("110 20 0 "));
+			Assert.Single(run.Rows("[DESIGNSETTING]"), row => row.StartsWith("110 31 2 "));
+			Assert.Empty(run.Errors);
+		}
+
+		/// <summary>
 		/// Every status lands on link 41 as given. The third column is 2 for the pump case, 3 for
 		/// the pipe and 1 for the valves. The last column is 0 for off or closed and 1 for inactive
 		/// or active.
@@ -202,6 +310,28 @@
 		}
 
 		/// <summary>
+		/// A status boundary and a setting boundary for different elements are kept apart: pump 30
+		/// is switched off through a status row alone, while tank 10 still gets its setting.
+		/// </summary>
+		[Fact]
+		public void StatusAndSettingBoundariesForDifferentElementsAreWrittenToTheirOwnSections()
+		{
+			ExampleModel model = new ExampleModel();
+			model.Event["DesignObsBoundaries"] = model.DataSet.NewCollection().AddRow(("DesignObsBoundaries_DomainElementID", 30),
+				("DesignTargetElementType", DesignTargetElementType.Pump),
+				("DesignBoundaryPumpAttributeType", DesignBoundaryPumpAttributeType.Status), ("DesignBoundaryPumpStatus", DesignBoundaryPumpStatus.Off));
+			LoadedRun.Collection(model.Event, "DesignObsBoundaries").AddRow(("DesignObsBoundaries_DomainElementID", 10),
+				("DesignTargetElementType", DesignTargetElementType.Tank),
+				("DesignBoundaryTankAttributeType", DesignBoundaryTankAttributeType.Level), ("DesignBoundaryTankType_Level", 12.0));
+			LoadedRun run = new LoadedRun(model);
+
+			Assert.Equal(new[] { "110 30 2 0" }, run.Rows("[LINKSTATUS]"));
+			Assert.Contains("110 10 0 12", run.Rows("[DESIGNSETTING]"));
+			Assert.DoesNotContain(run.Rows("[DESIGNSETTING]"), row => row.StartsWith("110 30 "));
+			Assert.Empty(run.Errors);
+		}
+
+		/// <summary>
 		/// Clearing the boundaries leaves only the pattern-adjusted rows, and pattern 0 leaves each
 		/// base value unscaled: reservoir 20 at its elevation 150 and pump 31 at its speed factor
 		/// 1.
